GoSprites keeps its animations in whatever order their textures happen to arrive. If the texture for an object's upper sprite loads before the one for its base, the two end up stacked the wrong way round, and the result can differ from run to run. Textures still on their way when the list is emptied with setDynamicArrayLength(0) are also added afterwards, so parts of the previous object can appear among the new one. The list should follow the order in which sprites were requested, and emptying it should also discard whatever is still loading. Other users of GoSpritesLoader must see no difference.

GoSprites gets its content through a callback. Today its constructor stores loadedAsset in mLoadAssetAction, and addSprite invokes that delegate from inside the success lambda it gives to resourceDatabase.getAsset. Nothing in those values says when the request was made. The callback receives fifteen values about the sprite and turns them into an animation, and the comment on mAnimations states the consequence openly: the entries are in callback order.

Callback order only equals request order if every texture is delivered immediately or strictly in sequence. getAsset takes a success and a failure lambda, which strongly suggests that a texture not yet in memory is delivered later, and two textures of different size or origin have no reason to finish in the order they were asked for. The draw step presumably walks mAnimations from front to back, so the order of that list decides which sprite covers which.

Take an object with a base sprite A and a sprite B on top, requested in that order. If A arrives first, the list is A, B and the picture is right. If B arrives first, the present code yields B, A, and A is painted over B. Once both textures are in memory the same object probably comes out correctly, which makes this the sort of fault that shows on a first load and vanishes when someone looks again.

The second symptom has the same root. setDynamicArrayLength only assigns mAnimations.Length. The ship view sets the length to 0 and then adds its part GO again on the same GoSprites, so it clearly means to start afresh. Yet a request made before the reset still holds a live callback. When its texture arrives, loadedAsset builds an animation from the old position and values and it joins the new content. At best that is a duplicate; at worst it is a piece of an object that is no longer on display.

Both symptoms come from a delivery that cannot be tied to its request. The fifteen values do not settle it: refId, mainSpriteID and subSpriteID identify a sprite, but re-adding the same GO repeats them, and they carry no ordering across objects. So I want a plain running number per request, taken at the moment addSprite is called. It gives the order directly, and a reset becomes a simple boundary: anything numbered before it is obsolete.

The number has to travel from addSprite to the delivery. Widening the Action delegate would be the blunt way, but the island grid and the dynamic animation layer construct GoSpritesLoader with their own loadedAsset methods, and those signatures would stop matching. Instead addSprite asks a protected virtual method, beginRequest, for the callback of this particular request. The base version returns mLoadAssetAction, so those users receive the same values through the same delegate. GoSprites overrides it and returns a closure that remembers its own number.

That makes the assignment in the GoSprites constructor pointless, since the override never consults mLoadAssetAction. I drop it and reword the comment, which explains an arrangement that no longer exists. If some subclass elsewhere replaces mLoadAssetAction on a GoSprites, it would now be ignored; I think that unlikely, but it has to be checked. loadedAsset in turn no longer needs to match the delegate, so it takes only the values it uses, plus the request number.

For ordering I considered reserving an empty slot per request and filling it on delivery. It would work, but it puts half-made SpriteAnimation values in the list, leaves a permanent hole for each texture that fails, and makes the length count requests instead of loaded animations. I prefer to let the builder append as before and then move the new entry to its place. A parallel list, mRequestIds, holds the number for each entry and is always ascending.

The move itself is a single insertion step. placeByRequest scans mRequestIds from the end while the number there is greater than the new one, inserts the number at that slot, shifts the animations after it up by one and writes the new entry into the gap. When textures come in order, the scan stops at once and nothing is shifted. When they do not, the cost is proportional to how late the texture is, which is negligible for lists of this sort.

With the example, A gets number 0 and B gets 1. B arrives first and sits alone, so mRequestIds is 1. A arrives and is appended at index 1; the scan sees 1 > 0, goes down to slot 0, moves B up and puts A first. The list is A, B regardless of arrival. Now suppose both are still outstanding when the length is set to 0: mFirstValidRequestId becomes 2, the new requests get 2 and 3, and the late arrivals numbered 0 and 1 fail the requestId >= mFirstValidRequestId test and are ignored.

setDynamicArrayLength takes any count, so the parallel list must follow it in both directions. Shrinking cuts the tail of mRequestIds to match. Growing appends fresh numbers, which no request holds, so the list stays ascending and as long as mAnimations. Only a value of 0 invalidates outstanding requests. A partial cut does not say that everything in flight is unwanted, and today such textures still land, so I leave that alone.

The sequence of operations matters in two places. In addSprite, beginRequest has to run before getAsset, because a texture already in memory may well be delivered during that call, and the number must exist by then. In loadedAsset, placeByRequest runs only after the builder has returned. If a builder throws on odd data, no number is recorded for an animation that was never appended, and the two lists remain in step. This relies on each builder appending exactly one entry, which I state in the comment on placeByRequest.

Failed downloads need no handling here. They go to downloadError, their number is simply never used, and a gap in the numbering does no harm because only relative order is compared. The counter is an int that increases by one for each request and each padded entry, so overflow is not a practical concern for one GoSprites instance.

A test should hold back deliveries and release them in a chosen order. Releasing B before A must still give A, B, and three requests released as 2, 0, 1 must come out as 0, 1, 2. Setting the length to 0 with requests outstanding, adding new ones and then releasing everything must leave only the new ones. A load that fails in the middle must not disturb its neighbours. Finally, a plain GoSpritesLoader with its own callback should receive each delivery immediately, in arrival order, with all fifteen values intact.

@@ -2,11 +2,12 @@
  * Turns GO sprite data into texture requests and, in GoSprites, into simple per-sprite animations.
  * GoSpritesLoader walks a GO's static, active, trigger-driven and work sprites, giving each a
  * running sub-sprite id and a start frame. It asks the resource database for each texture and
- * forwards it, with the request's values, to its load callback. GoSprites installs its own
- * callback that builds SpriteAnimation values without caching. Its update and draw process only
- * those with a positive speed.
+ * forwards it, with the request's values, to its load callback. GoSprites numbers its requests
+ * and builds SpriteAnimation values without caching, kept in request order however the textures
+ * arrive. Its update and draw process only those with a positive speed.
  */
 using System;
+using System.Collections.Generic;
 
 using flash;
 using String = System.String;
@@ -27,10 +28,26 @@
 	public class GoSprites : GoSpritesLoader
 	{
 		/// <summary>
-		/// Loaded animations in callback order; a speed above 0 marks the entries that update and
+		/// Loaded animations in request order; a speed above 0 marks the entries that update and
 		/// draw handle.
 		/// </summary>
 		private DynamicArray<SpriteAnimation<Sprite>, PersistCopy, GrowDouble, ShrinkNever> mAnimations;
+
+		/// <summary>
+		/// Request number of each entry in mAnimations, at the same index and always ascending.
+		/// </summary>
+		private List<int> mRequestIds = new List<int>();
+
+		/// <summary>
+		/// Number the next request gets.
+		/// </summary>
+		private int mNextRequestId = 0;
+
+		/// <summary>
+		/// Requests with a smaller number were made before the list was last emptied; their
+		/// textures are ignored when they arrive.
+		/// </summary>
+		private int mFirstValidRequestId = 0;
 		
 		public GoSprites ()
 			: this(0)
@@ -38,15 +55,12 @@
 		}
 
 		/// <summary>
-		/// The base gets null and the callback is assigned afterwards because a constructor
-		/// initializer cannot refer to the instance method loadedAsset; a capacity of 0 or less
-		/// leaves the default.
+		/// The base gets null because beginRequest supplies a separate callback for every
+		/// request; a capacity of 0 or less leaves the default.
 		/// </summary>
 		public GoSprites (int defaultCapacity)
 			: base(null)
 		{
-			mLoadAssetAction = loadedAsset;
-
 			if(defaultCapacity > 0)
 			{
 				mAnimations.Capacity = defaultCapacity;
@@ -54,18 +68,51 @@
 		}
 
 		/// <summary>
-		/// Sets the element count directly, e.g. 0 to discard every loaded animation.
+		/// Sets the element count directly. 0 discards every loaded animation and also every
+		/// request whose texture has not arrived yet; other values leave open requests alone.
 		/// </summary>
 		public void setDynamicArrayLength(int val)
 		{
 			mAnimations.Length = val;
+
+			// Keep one request number per entry. Added entries get numbers no request holds.
+			if(val < mRequestIds.Count)
+			{
+				mRequestIds.RemoveRange(val, mRequestIds.Count - val);
+			}
+			while(mRequestIds.Count < val)
+			{
+				mRequestIds.Add(mNextRequestId++);
+			}
+
+			if(val == 0)
+			{
+				mFirstValidRequestId = mNextRequestId;
+			}
+		}
+
+		/// <summary>
+		/// Numbers the request and returns a callback that remembers the number, so a texture can
+		/// be put in its place, or ignored if the list was emptied in the meantime.
+		/// </summary>
+		protected override Action<TextureContainer, int, int, int, int, int, int, uint, byte, byte, int, float, bool, string, bool> beginRequest()
+		{
+			int requestId = mNextRequestId++;
+
+			return (asset, refId, posX, posY, layer, zIndex, gridIdx, mainSpriteID, subSpriteID, defaultColorTransformIndex, subtype, variationFrame, isVariation, name, enabled) => {
+				if(requestId >= mFirstValidRequestId)
+				{
+					loadedAsset(requestId, asset, posX, posY, subtype, variationFrame, isVariation, name, enabled);
+				}
+			};
 		}
 
 		/// <summary>
 		/// Converts to display coordinates and picks a builder by asset kind and isVariation; only
-		/// position, subtype, frame, name and enabled reach the builders.
-		/// </summary>
-		private void loadedAsset(TextureContainer asset, int refId, int posX, int posY, int layer, int zIndex, int gridIdx, uint mainSpriteID, byte subSpriteID, byte defaultColorTransformIndex, int subtype, float variationFrame, bool isVariation, String name, bool enabled)
+		/// position, subtype, frame, name and enabled reach the builders. The new animation is
+		/// then moved to the place its request number gives it.
+		/// </summary>
+		private void loadedAsset(int requestId, TextureContainer asset, int posX, int posY, int subtype, float variationFrame, bool isVariation, String name, bool enabled)
 		{
 			Configuration.Render renderConfig = Configuration.render;
 			float x = posX * renderConfig.displayScale + renderConfig.displayOffsetX;
@@ -84,6 +131,30 @@
 				createSpriteAnimation (asset, x, y, subtype, variationFrame, name, enabled);
 			}
 
+			placeByRequest (requestId);
+		}
+
+		/// <summary>
+		/// Moves the animation a builder has just appended in front of all entries that were
+		/// requested later, e.g. request 0 arriving after request 1 goes to index 0. Every builder
+		/// must have appended exactly one entry.
+		/// </summary>
+		private void placeByRequest(int requestId)
+		{
+			int slot = mRequestIds.Count;
+			while(slot > 0 && mRequestIds[slot - 1] > requestId)
+			{
+				--slot;
+			}
+			mRequestIds.Insert(slot, requestId);
+
+			int last = mAnimations.Length - 1;
+			SpriteAnimation<Sprite> added = mAnimations.array[last];
+			for(int i=last; i>slot; --i)
+			{
+				mAnimations.array[i] = mAnimations.array[i - 1];
+			}
+			mAnimations.array[slot] = added;
 		}
 
 		/// <summary>
@@ -223,6 +294,16 @@
 		public GoSpritesLoader(Action<TextureContainer, int, int, int, int, int, int, uint, byte, byte, int, float, bool, string, bool> loadAssetAction)
 		{
 			mLoadAssetAction = loadAssetAction;
+		}
+
+		/// <summary>
+		/// Called once per texture request, in request order and before the database is asked.
+		/// Returns the callback that receives this request's texture; here always the one given to
+		/// the constructor.
+		/// </summary>
+		protected virtual Action<TextureContainer, int, int, int, int, int, int, uint, byte, byte, int, float, bool, string, bool> beginRequest()
+		{
+			return mLoadAssetAction;
 		}
 		
 		#region Loading sprites
@@ -374,13 +455,16 @@
 
 		/// <summary>
 		/// The success lambda captures every request value, so when the database delivers the
-		/// texture the load callback gets it with the request's id, position and flags. Failures go
-		/// to downloadError with the name.
+		/// texture the callback from beginRequest gets it with the request's id, position and
+		/// flags. Failures go to downloadError with the name.
 		/// </summary>
 		public void addSprite(int refId, int x, int y, int subtype, float variationFrame, int layer, int zIndex, int gridIdx, uint mainSpriteID, byte subSpriteID, byte defaultColorTransformIndex, bool isVariation, String name, bool enabled)
 		{
+			// Fetched before getAsset, which may deliver the texture during the call.
+			Action<TextureContainer, int, int, int, int, int, int, uint, byte, byte, int, float, bool, string, bool> requestAction = beginRequest();
+
 			ResourceBehaviour.resourceDatabase.getAsset<TextureContainer> (name, (TextureContainer asset) => {
-				mLoadAssetAction(asset, refId, x, y, layer, zIndex, gridIdx, mainSpriteID, subSpriteID, defaultColorTransformIndex, subtype, variationFrame, isVariation, name, enabled);
+				requestAction(asset, refId, x, y, layer, zIndex, gridIdx, mainSpriteID, subSpriteID, defaultColorTransformIndex, subtype, variationFrame, isVariation, name, enabled);
 
 			}, 
 			(string e) => {
